When a label fails to print, the helper only answers false. It already asks Windows why the spooler call failed, but it throws that answer away. It also asks only at the very end, after the cleanup calls, which may have overwritten the reason. Callers such as the DGI label printing code cannot tell an unknown printer name from a refused document or a failed write. They need the Windows error code, and a readable description of it, for the last send attempt. The true/false results and the method signatures must stay as they are today.

SendBytesToPrinter is the core of the helper. It opens the printer, starts a RAW document named "Impresion de Etiquetas", starts a page and writes the bytes. It then unwinds with EndPagePrinter, EndDocPrinter and ClosePrinter in whatever branch it reached. Only the WritePrinter result goes into bSuccess, so any earlier failure leaves it false. SendFileToPrinter and SendStringToPrinter both funnel into this method and pass its boolean straight back.

At the end, when bSuccess is false, the method stores Marshal.GetLastWin32Error() into dwError. That local is never returned or exposed, so the diagnostic work is wasted. The timing is also wrong. Say StartDocPrinter fails: EndDocPrinter is skipped, but ClosePrinter still runs before the error is read. The value read at the bottom then belongs to whichever call ran last, not to the call that failed. The same holds when StartPagePrinter or WritePrinter fails, because EndDocPrinter and ClosePrinter run in between, and EndPagePrinter too after a failed write. Only an OpenPrinter failure reaches the final read with no other call in the way.

The label class calls SendStringToPrinter with its thermal printer id and the ZPL text. It gets back a bare boolean. For someone running a label station, that is the difference between "printer name misspelled in the configuration" and "spooler rejected the job", and today both look the same.

So I want two things. First, the error code has to be read at the moment each step fails, before any cleanup call can disturb it. Second, it has to reach the caller without changing the methods they already call.

One way to expose the code is an out parameter on each of the three public methods. That changes signatures. The existing call would still compile only if I added overloads next to the old ones, which triples the surface of a small helper. The code suggests a simpler path: the three methods already share one funnel, so one place can record the outcome. I will keep a static value holding the Win32 code of the last attempt. Callers read it through a read-only LastErrorCode property, and a LastErrorMessage property turns the code into text with System.ComponentModel.Win32Exception. That class is part of the standard library and already knows how to format system error messages, so I only add the using line for its namespace.

A plain static field would be shared across threads. If two threads printed labels at once, one could read the other's error. Marking the backing field [ThreadStatic] gives every thread its own value, and the question "why did my last send fail" stays about that thread's own send. Its default is 0 on every thread, which is also the "no error" value, so no extra setup is needed.

Inside SendBytesToPrinter, I reset lastErrorCode to 0 near the top, next to where the DOCINFOA is filled. A successful send then clears the code left by an earlier failure. Each of the three if statements around the spooler calls gets its failure branch. When OpenPrinter, StartDocPrinter or StartPagePrinter returns false, an else branch reads GetLastWin32Error straight away. WritePrinter has no else to attach to, so I check bSuccess right after the write and read the error there, before EndPagePrinter. The cleanup calls stay exactly where they are and in the same order. Their own failures are still ignored, as before, so they cannot replace the error that matters.

The closing block keeps its shape: if bSuccess is false, it copies dwError into lastErrorCode. Since dwError was set in the branch that failed, the stored code is the one from the real cause. I also rewrite the comment on that block, which now says GetLastError may give more information. The new comment says the code is kept from the call that failed. The comment over the method should mention that the code is available afterwards.

Take a printer name that does not exist on the machine. Today OpenPrinter returns false and nothing else runs. The final read fetches the right error, but it lands in dwError and dies with the method, so the caller sees false and nothing more. With the change, the caller still sees false. LastErrorCode now holds what OpenPrinter reported, and LastErrorMessage gives the system's wording for it.

Now take a valid printer that refuses the document. Today StartDocPrinter fails and ClosePrinter runs, and the final read may reflect ClosePrinter rather than StartDocPrinter; either way it is discarded. With the change, the error is captured in the StartDocPrinter else branch before ClosePrinter runs, and it is what the property reports. On a normal successful send, the result is true and LastErrorCode is 0, as it was cleared at the start.

There are edge cases. A Win32 call could in principle fail without setting an error code. Then the result is false and LastErrorCode is 0. I make LastErrorMessage return an empty string for 0 rather than formatting "success" as if it were a failure, so callers should treat the boolean as the authority and the code as extra detail. SendFileToPrinter can throw before it ever reaches SendBytesToPrinter, for example when the file does not exist. In that case the exception propagates as it does today, and the property keeps whatever the thread's previous send left there. That is acceptable, because the caller gets an exception, not a false result to explain. SendStringToPrinter needs no change of its own; it inherits the behaviour through the shared method.

Nothing a caller relies on moves. The method names, parameters and return values stay the same, and so do the document name, the RAW data type and the order of spooler calls. The existing call in the label class compiles and behaves exactly as before. It simply gains the option to read the two properties when it gets false.

A test, run on a machine with the spooler, should call SendStringToPrinter with a printer name that cannot exist. It should assert false, a non-zero LastErrorCode, and a non-empty LastErrorMessage. A second call to a real or virtual printer that succeeds should show LastErrorCode back at 0 on the same thread. A third check should fail on one thread and read the property on another thread, and that other thread should still see 0.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PelvaVia
@@ -7,6 +8,22 @@
    // Clase encargada del proceso de seleccion y envío de impresiones a una impresora seleccionada.  
    public class RawPrinterHelper
    {
+      // Código de error de Windows del último envío realizado en este hilo (0 si tuvo éxito).
+      [ThreadStatic]
+      private static int lastErrorCode;
+
+      /*Código de error Win32 registrado por el último intento de impresión del hilo actual; 0 si tuvo éxito.*/
+      public static int LastErrorCode
+      {
+         get { return lastErrorCode; }
+      }
+
+      /*Descripción legible del código de error anterior, tal como la entrega Windows; cadena vacía si no hubo error.*/
+      public static string LastErrorMessage
+      {
+         get { return lastErrorCode == 0 ? string.Empty : new Win32Exception(lastErrorCode).Message; }
+      }
+
       // Structure and API declarions:
       [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
       public class DOCINFOA
@@ -42,7 +59,8 @@
       public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
       #endregion
       
-      /*Método que envía hacia la impresora los bytes indicados (por ejemplo, comandos de impresoras zebra (ZPL))*/
+      /*Método que envía hacia la impresora los bytes indicados (por ejemplo, comandos de impresoras zebra (ZPL)).
+        Si el envío falla, el código de error de Windows queda disponible en LastErrorCode y LastErrorMessage.*/
       public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
       {
          Int32 dwError = 0, dwWritten = 0;
@@ -52,6 +70,7 @@
 
          di.pDocName = "Impresion de Etiquetas";
          di.pDataType = "RAW";
+         lastErrorCode = 0;
 
          // Open the printer.
          if( OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero) )
@@ -64,17 +83,33 @@
                {
                   // Write your bytes.
                   bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                  if( !bSuccess )
+                  {
+                     dwError = Marshal.GetLastWin32Error();
+                  }
                   EndPagePrinter(hPrinter);
+               }
+               else
+               {
+                  dwError = Marshal.GetLastWin32Error();
                }
                EndDocPrinter(hPrinter);
             }
+            else
+            {
+               dwError = Marshal.GetLastWin32Error();
+            }
             ClosePrinter(hPrinter);
          }
-         // If you did not succeed, GetLastError may give more information
-         // about why not.
+         else
+         {
+            dwError = Marshal.GetLastWin32Error();
+         }
+         // If you did not succeed, keep the error read right after the failing call,
+         // before the cleanup calls could overwrite it.
          if( bSuccess == false )
          {
-            dwError = Marshal.GetLastWin32Error();
+            lastErrorCode = dwError;
          }
          return bSuccess;
       }
